When the challenge message box opens, its starting message is drawn at random from every template, including the one the player confirmed last time. A player who sends several challenges in a row and simply accepts the suggestion can send the same text twice running, which reads like spam. The box should open on a different message from the last one confirmed for that kind of challenge, whenever that kind has another. Cancelling should not count, the two kinds should not affect each other, and the arrows must still reach every message. Remembering within the running session is enough.

When the panel comes in, OnIn asks NGUITools.RandomRange for a number from 0 to m_iMaxMsg, both ends included, and hands it to ChangeMsg. Nothing in that draw depends on what happened the last time the box was used. The click handler has the same gap from the other side: on Ok it goes straight to the stored callback, without noting which message was accepted. So the opening suggestion has no memory, and a repeat is purely a matter of luck.

How often that bites depends on the kind. The last valid index is 6 for Challenge, so after confirming index 3 the next opening shows index 3 again one time in seven. For ChallengeWin the last valid index is 1, so there are only two messages, and half of all openings offer the text that was just sent. Players who press Ok without browsing are exactly the ones who send the repeat, so the opening choice is the right place to act.

I need two things: a record of the last confirmed index for each kind, and a draw that leaves that index out. The record is a small array indexed by ChallengeMsgType, starting at -1 for both kinds, which means nothing has been confirmed yet. It has to be per kind because index 1 in one set of templates has nothing to do with index 1 in the other. I make it static because the panel object may well be destroyed and created again between challenges, and an instance field would then forget everything. Writing it to saved data would be more than this needs; a fresh start of the game can begin with an open draw.

For the draw itself, the obvious alternative is to keep rolling until the result differs, but that has no fixed bound and needs care when there is only one message. Stepping to the next index on a collision is bounded, yet it gives that neighbour twice the chance of the rest. I prefer to draw from a range one shorter and move every result at or above the remembered index up by one. It takes a single draw and keeps the remaining messages equally likely.

Take Challenge with index 3 confirmed last. Today the call is RandomRange(0, 6), and 3 is a possible answer. With the new draw the call is RandomRange(0, 5): a result of 2 stays 2, a result of 3 becomes 4, and 5 becomes 6, so 3 never comes out and both ends are still reachable. For ChallengeWin with index 1 confirmed, the range collapses to 0 through 0 and the box opens on 0; with index 0 confirmed, the same 0 is moved up to 1. The win messages therefore open alternately when the player keeps accepting them, which is what I want from a set of two.

Some situations must keep the full draw. Before anything has been confirmed, the remembered value is -1 and every template can come first, as today. If a kind has only one message, there is nothing else to offer, so it has to be allowed to repeat. I also fall back when the remembered index lies above the current last valid one; the template arrays are probably editable on the prefab, so their lengths could differ between two panels sharing the record.

The index is stored before the Ok callback runs, not after it. A callback could conceivably set the box up again for another kind, and recording afterwards would then file the index under the wrong one. Cancel and the arrow buttons leave the record alone, since browsing past a message is not sending it. Only the starting index is affected, so the player can still step back to the previous text on purpose. The comments describing the opening choice and the Ok branch need to say all this too.

A test should confirm a message, open the box many times for the same kind, and check that MsgIndex never equals the confirmed one on opening while every other index turns up. It should also check that cancelling changes nothing, that confirming one kind leaves the other's draw open, and that a single-message set still opens on index 0. Since the record outlives the panel, such tests have to allow for what an earlier case confirmed.

@@ -1,7 +1,8 @@
 /*
  * Shows a challenge message that the player can browse and confirm. PlayMsgBox stores the message
  * kind and the callbacks and sets the last valid index for that kind, so it must be called before
- * the panel comes in. OnIn then picks a random starting message and localizes the fixed labels.
+ * the panel comes in. OnIn then picks a random starting message, avoiding the one the player last
+ * confirmed for that kind, and localizes the fixed labels.
  * The left and right buttons step through the templates with wraparound, ChangeMsg fills in the
  * player's name, the game and the scores, and the chosen text and index stay readable through the
  * properties.
@@ -48,6 +49,12 @@
         "KakaoMessage_ChallengeWin2",
     };
 
+    /// <summary>
+    /// The index last confirmed with Ok for each ChallengeMsgType, or -1 if none was confirmed yet.
+    /// Static, so that it outlives a single panel object; it is not saved between sessions.
+    /// </summary>
+    private static readonly int[] s_lastSentIndex = new int[] { -1, -1 };
+
     private int m_iMsgIndex;
     /// <summary>
     /// The last valid index for the current kind, not a count: 6 for Challenge and 1 for
@@ -93,11 +100,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the message to open with. The one last confirmed for the current kind is left out, as
+    /// long as the kind has another message to offer.
+    /// </summary>
+    private int PickFirstMsg()
+    {
+        int lastSent = s_lastSentIndex[(int)m_ChallengeMsgType];
+
+        // NGUITools.RandomRange includes both ends, so any template from 0 to m_iMaxMsg can come
+        // first here.
+        if (m_iMaxMsg < 1 || lastSent < 0 || lastSent > m_iMaxMsg)
+        {
+            return NGUITools.RandomRange(0, m_iMaxMsg);
+        }
+
+        // Draw from one message fewer and skip over the last sent one, so that the others stay
+        // equally likely.
+        int pick = NGUITools.RandomRange(0, m_iMaxMsg - 1);
+        return (pick < lastSent) ? pick : (pick + 1);
+    }
+
     protected override void OnIn(bool isFirstCall)
     {
-        // NGUITools.RandomRange includes both ends, so any template from 0 to m_iMaxMsg can come
-        // first.
-        int msgType = NGUITools.RandomRange(0, m_iMaxMsg);
+        int msgType = PickFirstMsg();
         ChangeMsg(msgType);
 
         LanguageCheck();
@@ -157,10 +183,13 @@
 
     private void OnClickFunc(GameObject go)
     {
-        // Ok runs its callback before closing; Cancel runs its callback but does not call Out()
-        // itself.
+        // Ok remembers the message and runs its callback before closing; Cancel runs its callback
+        // but does not call Out() itself.
         if (go == btnOk)
         {
+            // Stored first, because the callback may set the box up again for another kind.
+            s_lastSentIndex[(int)m_ChallengeMsgType] = m_iMsgIndex;
+
             if (m_OnOk != null)
             {
                 m_OnOk();
